Closing the main window does not wait for its own cleanup. When the login is not kept, the window is already gone before the cached data is cleared and the web control disposed. The process may exit before the cache is actually cleared, and the cleanup can also collide with a web view that is still initializing. Closing should hold the window open until initialization has settled, the cache has been cleared and the control disposed, and only then finish. A failure during this cleanup should be logged instead of surfacing as an unhandled exception.

Today `Window_Closing` is an `async void` handler. When `viewModel.IsKeepLoginStatus` is false it awaits `viewModel.ClearCacheAsync()` and then calls `webView.Dispose()`. It never touches `e.Cancel`. The handler's own comment says so: the cleanup runs after the close has already been allowed. The Closing event only sees the synchronous part of the handler. At the first real await, control returns to WPF, the event completes uncancelled, and the window proceeds to close. The cache clearing and the disposal finish some time later, against a window that is already closed.

That timing is the core weakness. The application registers `MainWindow` as a singleton and makes it visible as the application's main window, so closing it is very likely what ends the process. If shutdown follows the main window, the asynchronous cache clearing can be cut off halfway. The user then leaves with their session data still on disk, which defeats the point of not keeping the login. Even if the process survives, disposing the control after the window is torn down is fragile.

There is a second gap. The `Loaded` handler starts `InitializeWebViewAsync()` and awaits it inside its own async delegate, but nothing else can observe that work. If the user closes the window quickly, clearing the cache can start while the web view is still being initialized. The two operations then race on the same control.

The plan has several parts. First, I keep the initialization task in a field, `webViewInitialization`, which starts out as `Task.CompletedTask` so a close before `Loaded` has nothing to wait for. The `Loaded` delegate assigns the task and then awaits the field, so its behaviour stays the same. `InitializeWebViewAsync` is probably declared as returning `Task`, since it is awaited directly; that still has to be checked.

Second, `Window_Closing` becomes a plain synchronous handler. When the login is kept, or when cleanup has already finished, it returns without touching `e.Cancel`, exactly as before. Otherwise it sets `e.Cancel = true` and starts a new `CleanUpAndCloseAsync` unless one is already running. That method disables the window, awaits the pending initialization, clears the cache, disposes `webView`, marks the cleanup as done and finally closes the window again. On that second pass the Closing handler sees the done flag and lets the close go through.

I considered simply blocking on the tasks inside Closing. That would deadlock, because the continuations need the very dispatcher thread that is blocked. Cancel-then-reclose is the usual pattern for asynchronous work on close in WPF.

The reclose is queued with `Dispatcher.BeginInvoke` rather than calling `Close()` directly. If initialization has already completed and `ClearCacheAsync` happens to finish synchronously, every await completes inline. The method would then still be running inside the original Closing event. WPF refuses a `Close` call while a window is closing and throws an `InvalidOperationException`. Queuing avoids that in both the synchronous and the asynchronous case.

Repeated close attempts need care. The user may press the close button again, or fire `ApplicationCommands.Close`, while the cleanup is running. The Closing handler cancels again but does not start a second cleanup, because `isCleaningUp` is set. To make this visible, I give the close command binding a `CloseCommand_CanExecute` that reports false while cleaning up. I also call `CommandManager.InvalidateRequerySuggested()` when cleanup starts so the command state refreshes. Setting `IsEnabled` to false stops further interaction with the web view while it is being cleared.

Failures need handling too. If `InitializeWebViewAsync` faulted, awaiting `webViewInitialization` rethrows. That failure has already surfaced through the `Loaded` delegate, so here I catch and log it and still clear the cache. A failure in `ClearCacheAsync` is also caught and logged. Previously it escaped an `async void` handler, which would probably have ended in an unhandled dispatcher exception. Now the control is disposed in a `finally` block and the window still closes. This is the one difference a caller might notice. The log messages are plain Serilog templates, because I cannot add entries to `StringCache`.

Two examples make the change concrete. In the first, `IsKeepLoginStatus` is false, the web view finished initializing long ago, and the user clicks the close button. Today, Closing returns at the first await, the window closes at once, and the cache clearing continues in the background, possibly past process exit. With the new lines, the first Closing is cancelled and the window is disabled. `ClearCacheAsync` runs to completion and `webView` is disposed. Only then does the queued `Close` raise Closing again, which returns uncancelled because `isCleanupDone` is true.

In the second example, `IsKeepLoginStatus` is true. Both before and after the change, Closing does nothing and the window closes immediately, with the control left alone.

Some comments also need updating. The header comment claims that cached data is cleared on closing without mentioning the held-back close, so I rewrite that sentence. The comment inside `Window_Closing` about cleanup running after the close was allowed becomes false and is replaced. The constructor comment about waiting for `Loaded` still holds; I add a note that the task is kept for closing. The new code needs `System.Threading.Tasks` for `Task`, so that import goes in as well. `Action` and `Dispatcher` are already reachable through `System` and the `Window` base class.

A test should pin down several things. A first close with the login not kept is cancelled, and `ClearCacheAsync` is called exactly once even when close is requested twice. The control is disposed before the window actually closes. A faulted initialization or a throwing `ClearCacheAsync` still results in the window closing. With the login kept, no cancellation happens at all.

@@ -2,14 +2,16 @@
  * Hosts a WebView2 control for a LiveStreamViewModel that also serves as the window's data
  * context. The constructor loads the markup, starts a mandatory update check and sets a
  * version-based title. Only once Loaded fires does it hand the webView to the view model and
- * initialize it. On closing, cached data is cleared and the control disposed unless the view model
- * keeps the login. The remaining handlers open links with the system shell or start a manual
- * update check.
+ * initialize it. On closing, unless the view model keeps the login, the first close is held back
+ * until pending initialization has settled, cached data is cleared and the control disposed; the
+ * window then closes itself. The remaining handlers open links with the system shell or start a
+ * manual update check.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
 {
 	private readonly LiveStreamViewModel viewModel;
 
+	private Task webViewInitialization = Task.CompletedTask;
+
+	private bool isCleaningUp;
+
+	private bool isCleanupDone;
+
 	public MainWindow(LiveStreamViewModel viewModel)
 		: base()
 	{
@@ -34,13 +42,15 @@
 		AppUpdater.StartMandatoryCheck();
 		SetTitle();
 		// The webView field exists only after InitializeComponent, so the handler waits for Loaded
-		// before passing it to the view model.
+		// before passing it to the view model. The initialization task is kept so that closing can
+		// wait for it before clearing the cache.
 		base.Loaded += async delegate
 		{
 			this.viewModel.WebView = webView;
-			await this.viewModel.InitializeWebViewAsync();
+			webViewInitialization = this.viewModel.InitializeWebViewAsync();
+			await webViewInitialization;
 		};
-		base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed));
+		base.CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, CloseCommand_Executed, CloseCommand_CanExecute));
 	}
 
 	private void SetTitle()
@@ -64,15 +74,58 @@
 		Close();
 	}
 
-	private async void Window_Closing(object sender, CancelEventArgs e)
+	private void CloseCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 	{
-		if (!viewModel.IsKeepLoginStatus)
+		// While cleanup runs the close command stays disabled; the window closes on its own afterwards.
+		e.CanExecute = !isCleaningUp;
+	}
+
+	private void Window_Closing(object sender, CancelEventArgs e)
+	{
+		if (viewModel.IsKeepLoginStatus || isCleanupDone)
 		{
-			// Closing is not cancelled, so this cleanup runs after the close has already been
-			// allowed.
+			return;
+		}
+		// The first close is cancelled so the cache is cleared and the control disposed while the
+		// window still exists; the window closes itself once the cleanup has finished.
+		e.Cancel = true;
+		if (!isCleaningUp)
+		{
+			_ = CleanUpAndCloseAsync();
+		}
+	}
+
+	private async Task CleanUpAndCloseAsync()
+	{
+		isCleaningUp = true;
+		base.IsEnabled = false;
+		CommandManager.InvalidateRequerySuggested();
+		try
+		{
+			try
+			{
+				await webViewInitialization;
+			}
+			catch (Exception ex)
+			{
+				// A failed initialization must not keep the window open; the cache is still cleared.
+				Log.Error(ex, "WebView initialization failed before closing.");
+			}
 			await viewModel.ClearCacheAsync();
+		}
+		catch (Exception ex)
+		{
+			Log.Error(ex, "Clearing cached data before closing failed.");
+		}
+		finally
+		{
 			webView.Dispose();
+			isCleanupDone = true;
+			isCleaningUp = false;
 		}
+		// Close is queued rather than called directly, because the awaited work may have finished
+		// synchronously while the Closing event is still being raised.
+		base.Dispatcher.BeginInvoke(new Action(Close));
 	}
 
 	private void OpenLink_Click(object sender, RoutedEventArgs e)
